The expandable reel free-spins component accepts any integers for its simple line count and its two scale delays. A negative value for any of them makes no sense, yet it is stored without complaint and only reaches the animation when a free spin is about to stop, far from the slot setup that supplied it. Creating the component with a negative line count or delay should fail at once with an argument-out-of-range error that names the offending argument and its value. Zero must stay valid, and the fake icon id and reel offset must stay unrestricted.

The constructor takes four collaborators followed by five plain integers: simpleLineCount, fakeIconId, timeBeforeScale, timeBetweenScale and reelOffset. Each one is copied straight into its field. CreateSlotStopAction later hands all five to ExpandableReelSlotStopAction as they are. Nothing between those two points looks at the values, so a count below zero or a delay below zero travels the whole way and becomes the problem of an action built in the middle of the free-spins cycle.

The cause is that the component treats all five numbers as equally free, though three of them have an obvious lower limit. A count of lines cannot be negative, and neither can the time to wait before a scale or between two scales. The signature makes a mistake easy as well: five integers in a row can be swapped without the compiler noticing. What the stop action does with a negative delay still has to be checked. It probably either finishes at once or misbehaves visually, and neither result would point back to the slot configuration.

Take a slot that means to pass 3, 9, 200, 150 and -40 for the five integers in order. Under the present lines these are stored and forwarded, and the same happens under the new ones, because -40 lands in reelOffset. Now swap the last two, giving 3, 9, 200, -40 and 150. At present _timeBetweenScale becomes -40, _reelOffset becomes 150, and construction succeeds. With the check in place, construction throws ArgumentOutOfRangeException with timeBetweenScale as the parameter name and -40 as the actual value. A swap in which both numbers are zero or more still goes through, since the sign is the only thing I can judge here.

I considered clamping negative delays to zero in the constructor instead. That would keep the slot running, but it would hide the mistake: in the swapped example the pause would vanish while the offset stayed at 150, and the animation would still be wrong. I could also check inside CreateSlotStopAction, where the numbers are consumed, but that keeps the failure late, after the player has already started a spin. The constructor is where the wrong value arrives and where the stack trace leads to the slot that supplied it.

The limit has to be drawn carefully so that sensible setups are not refused. Zero is a reasonable delay, meaning no pause, and a zero simple line count is at least conceivable, so only values strictly below zero are rejected. The reel offset is a layout shift and may well be negative, so it stays free. The fake icon id is an identifier, and a negative one could be a deliberate marker, so I leave that alone too. All three limited numbers share the same rule, so one small private helper that returns the value it was given keeps each assignment on a single line and the message in one place.

The constructor signature and both factory methods keep their shape. Slot146FreeSpinsAnimationComponent derives from this class and forwards its stop action to the base method, so that call compiles and behaves as before. The numbers it passes up are probably fixed constants of zero or more, but that has to be confirmed, because a negative one there would now stop the component from being created. The file header and a comment on the constructor should state the rule, so that whoever sets up the next slot learns it without having to hit the exception.

A test should build the component with -1 for each of the three limited numbers in turn and pin the exception type, the parameter name and the actual value. It should also show that zero for all three is accepted, and that a negative reelOffset and a negative fakeIconId are accepted as well. When more than one number is wrong, the first one assigned is reported, so simpleLineCount comes before the delays. I would not pin that order, since no caller should depend on it.

@@ -6,6 +6,9 @@
  * both actions share one set of collaborators. The base class decides when each method is called.
  * The anticipator is the first entry of the environment's list, or null when that list is null or
  * empty.
+ * The simple line count and the two scale delays must be zero or more. The constructor refuses a
+ * negative one, so a wrong slot setup fails when the component is created and not in the middle
+ * of a free spin.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -13,6 +16,7 @@
 using TelmeRia.Slot.Actions.NoWinLines.Animations;
 using TelmeRia.Slot.Components.ReelsEffects;
 using Monosyne.Actions.Interval;
+using System;
 using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot146.ExpandableReel
@@ -29,15 +33,23 @@
         private readonly int _timeBetweenScale;
         private readonly int _reelOffset;
 
+        /// <summary>
+        /// The five numbers are easy to mix up because they are all integers, so those that cannot
+        /// be negative are checked here. fakeIconId and reelOffset are stored as given, since a
+        /// negative value can be meant for either of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// simpleLineCount, timeBeforeScale or timeBetweenScale is negative.
+        /// </exception>
         public ExpandableReelFreeSpinsAnimationComponent(IExpandableReelScaleBgComponent scale, IExpandableReelAnimation animation, IExpandableReelOperation operation, IReelsEffect shake, int simpleLineCount, int fakeIconId, int timeBeforeScale, int timeBetweenScale, int reelOffset)
         {
             _scale = scale;
             _animation = animation;
-            _simpleLineCount = simpleLineCount;
+            _simpleLineCount = RequireNotNegative(simpleLineCount, nameof(simpleLineCount));
             _fakeIconId = fakeIconId;
             _operation = operation;
-            _timeBeforeScale = timeBeforeScale;
-            _timeBetweenScale = timeBetweenScale;
+            _timeBeforeScale = RequireNotNegative(timeBeforeScale, nameof(timeBeforeScale));
+            _timeBetweenScale = RequireNotNegative(timeBetweenScale, nameof(timeBetweenScale));
             _reelOffset = reelOffset;
             _shake = shake;
         }
@@ -60,5 +72,19 @@
         {
             return new ExpandableReelSlotStopAction(MachineEnvironment.ReelEngine, response.ViewReels, spinConfig, MachineEnvironment.GameConfig.AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator?.FirstOrDefault(), _scale, _operation, _animation, MachineEnvironment, _shake, _simpleLineCount, _fakeIconId, _timeBeforeScale, _timeBetweenScale, _reelOffset);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Zero is allowed because a slot may
+        /// want no pause at all.
+        /// </summary>
+        private static int RequireNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The expandable reel animation needs a value of zero or more.");
+            }
+
+            return value;
+        }
     }
 }
